The ward transfer screen has several filters: bed state, patient name, waiting-list key, doctor and "admitted today". Nothing puts them back in one step. Staff have to undo each one by hand, and changing the bed state or the "today" switch starts a query of its own each time, so the lists load while some filters are still set.

Provide one action that clears all of these filters and then loads the lists a single time. The view should be able to bind to it as ResetFilterCommand. The chosen department must stay as it is. Changing any filter by hand must work as it does now.

The view model holds its filters as separate properties, and two of them act as soon as they are assigned. The BedFilter setter stores the value and calls LoadData once isInited is set. The IsTodayRuYuan setter stores the value and always calls OnSearchCommand(null). That is right for a single click on one filter, but it makes going back to an unfiltered screen clumsy, because there is no operation that treats the filters as a group.

Take a user who has BedFilter at 0, the doctor text at "A" and IsTodayRuYuan at true. Today, moving BedFilter to -1 calls LoadData at once, while the doctor text is still "A". Switching IsTodayRuYuan to false then calls OnSearchCommand(null). That makes two requests, and the first belongs to a half-cleared state nobody wants to see. The doctor text still has to be emptied separately, with probably another search after it.

A plain method that assigns the properties in turn would only automate that sequence. Its result would depend on the order of the assignments, and the queries would overlap. LoadData is asynchronous and returns nothing to wait for, so an early reply could arrive after a later one and leave stale lists on the screen. The reset therefore needs to keep the two setters quiet while it works and load once when every value is in place.

I use a private instance flag, isResettingFilter, for that. BedFilter loads only when isInited is set and the flag is not, and IsTodayRuYuan searches only when the flag is not set. Reusing isInited by switching it off for a moment would quieten BedFilter too, but Init relies on it to return early on repeated calls, and IsTodayRuYuan does not look at it at all. Writing the stored values through SetValue directly, past the setters, would also work. It would repeat the property names as strings in a second place, though, and skip anything the setters gain later.

With the same starting values, the new command sets BedFilter to -1, empties PatientNameKey, WaitPatientKey, Doctor and DoctorId, and sets IsTodayRuYuan to false, all without a query. It then drops the flag and calls LoadData once, which sees only the cleared values. If BedFilter goes from -1 to 1 by hand afterwards, the flag is false and the setter calls LoadData exactly as before. The same holds for IsTodayRuYuan and its search.

I clear Doctor and DoctorId together because they describe one choice. Emptying only the text would leave an id behind that other code may still read. I use empty strings for both, which is also what an emptied text box normally yields. It is worth checking that the service treats an empty doctor as no filter, as it probably does for the name keys.

The department is left out on purpose. It is the ward the user works in rather than a passing search term, and the static deptId mirrors KeShiId, with 0 turned into null. Clearing it would change a value shared by every instance and would probably widen the waiting lists to other wards. A nurse who wants to drop a name search should not suddenly get patients from the whole hospital, so the summary on the method says that the department is kept.

Two edge cases shape the method. An exception during the assignments must not leave the flag set, because the bed filter and the today switch would then silently stop loading, so the flag is cleared in a finally block. The command could also run before Init, when there is no bed list to refill. The final LoadData is therefore guarded by isInited, and Init does its own loading later with the cleared values.

The final load is LoadData rather than OnSearchCommand, since LoadData is what the bed filter already uses and every search term is empty by then anyway. The command gets the same 500 interval as the search command next to it, so a double click should be handled in the same way. Two comments need to follow the behaviour: the one in BedFilter that says later changes reload all three lists, and the one in IsTodayRuYuan that says every assignment runs a search. Both now have the reset as an exception. The view still needs a button bound to ResetFilterCommand, and until it has one the screen behaves as it does today.

A test should set all the filters, run the command and check that each is back at its cleared value, that KeShiId is unchanged and that exactly one load follows. It should also run the command before Init and expect no load. Lastly, it should change BedFilter and IsTodayRuYuan by hand after a reset and see each start its own query, which proves that the flag does not stay set.

@@ -32,6 +32,11 @@
         /// rather than 0.
         /// </summary>
         private static long? deptId;
+        /// <summary>
+        /// True only while ResetFilter puts the filters back. The setters of BedFilter and
+        /// IsTodayRuYuan check it, so that they do not each start a query of their own.
+        /// </summary>
+        private bool isResettingFilter;
 
         /// <summary>
         /// Keys are the BedFilter values passed to LoadBedPatient: -1 all, 1 beds with a patient, 0
@@ -49,9 +54,10 @@
             set
             {
                 // The constructor sets -1 before Init, so that first assignment loads nothing.
-                // Later changes reload all three lists.
+                // Later changes reload all three lists, except inside ResetFilter, which reloads
+                // them once at its end.
                 SetValue(value, "BedFilter");
-                if (isInited)
+                if (isInited && !isResettingFilter)
                     LoadData();
             }
         }
@@ -141,6 +147,18 @@
             set { SetValue(value, "SelectedWaitingPatient"); }
         }
 
+        /// <summary>
+        /// Clears every search filter except the department and reloads the lists once.
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                return (ICommand)GetValue("ResetFilterCommand");
+            }
+            set { SetValue(value, "ResetFilterCommand"); }
+        }
+
         public ICommand SearchCommand
         {
             get
@@ -306,8 +324,9 @@
             {
                 SetValue(value, "IsTodayRuYuan");
                 // Every assignment runs a search, including the one made by the binding when the
-                // screen opens.
-                OnSearchCommand(null);
+                // screen opens. Only ResetFilter holds it back, because it reloads by itself.
+                if (!isResettingFilter)
+                    OnSearchCommand(null);
             }
         }
 
@@ -349,6 +368,7 @@
             Summery = new PatientBedSummery();
             IsShareBedEnable = HisModule.HaveHisParam(ModuleId, HisSysParam.SYS_PA_100317, "1", "0", false);
             SearchCommand = new ActionCommand(OnSearchCommand, 500);
+            ResetFilterCommand = new ActionCommand(o => ResetFilter(), 500);
             CommandGzHealthCodeVerify = new ActionCommand(o => MainPage_OnLoaded(o, null), 500);
             RuKeCommand = new ActionCommand(o => RuKeClick(), 2000);
             FenChuangCommand = new ActionCommand(o => FenChuang(), 2000);
@@ -362,6 +382,35 @@
             OpenCommand = new ActionCommand(OnOpenCommand, 500);
             RemoveBedCommand = new ActionCommand(o => CancelApplyChuYuan(), 500);
         }
+
+        /// <summary>
+        /// Clears the search filters and reloads the lists once: all beds, no patient name, no
+        /// waiting-list key, no doctor, and not only today's admissions. The department is kept,
+        /// because it is the ward the user works in and the static deptId follows it.
+        /// </summary>
+        private void ResetFilter()
+        {
+            isResettingFilter = true;
+            try
+            {
+                // -1 is the key for all beds in BedMap.
+                BedFilter = -1;
+                PatientNameKey = "";
+                WaitPatientKey = "";
+                // Text and id describe the same choice, so they are cleared together.
+                Doctor = "";
+                DoctorId = "";
+                IsTodayRuYuan = false;
+            }
+            finally
+            {
+                isResettingFilter = false;
+            }
+            // Before Init there is no BedList to refill, and Init loads the lists itself.
+            if (isInited)
+                LoadData();
+        }
+
         public async void Init()
         {
 
